Validating a monitor directory only samples the folder and two levels of subfolders. An archive laid out as patient, study, series keeps its images one level further down, so a full archive is reported as `no_dicom` with a message that nothing was found. That misleads whoever is choosing folders. When the usual sample is empty, validation should look up to level four, report `ok` with the count and the level where files were found, and stay bounded on huge trees. If it gives up early, the message should say so. Folders that already validate as `ok` must keep their result.

Validate decides between `ok` and `no_dicom` from a single number, the count that CountDicomLikeFiles returns for a depth of 2 and a cap of 2000 files. The comment above the call says as much: the root plus two levels of subfolders. If that number is 0, the folder is reported as `no_dicom` with a text saying that no DICOM files have been found in the directory yet.

The trouble is how that depth meets the way CT data is commonly stored. With patient, study and series folders, the patient is level 1, the study is level 2 and the series is level 3, and the images sit inside the series. The walk only queues a subfolder while `depth < maxDepth`, so a series folder seen from a study at depth 2 is dropped. Its images are never considered, although the result reads as if the directory had been searched.

Take a root `D:\CT` holding `P001\ST01\SE01` and `P001\ST01\SE02`, with 120 recognisable files in each series and nothing higher up. Today the walk opens the root, `P001` and `ST01`, finds two subfolders there, queues neither, and comes back with 0. Validate answers `no_dicom`, count 0. With the deeper look, both series folders are opened at level 3, the count is 240, and the answer is `ok` with the message `在第 3 级子目录发现 240 个 DICOM 样例文件`.

The obvious alternative is to pass 4 instead of 2 to the existing walk. I don't want that, because it changes folders that already work. A root with one scout image at level 2 and thousands of slices at level 3 reports a count of 1 today, and it would suddenly report up to 2000 and take longer to do it. The sample only has to prove that there is something to monitor, so extra depth is worth paying for only when the shallow levels prove nothing.

So I keep the shallow sample as the first step and add a second one that runs only when its count is 0. Starting the second step from the root would open every shallow folder again. The shallow walk already meets each level 3 folder at the moment it declines to queue it, so it can hand those folders over through an out parameter, and the second step begins exactly where the first one stopped.

The walk collects those folders only while its own count is still 0. Once a single match exists, Validate will never ask for the deeper look, so there is no point in remembering more paths. Some may already be in the list by then, which is harmless, since the list is simply not used. The counting itself is not altered by this, so a non-empty sample has the same count as before and goes past the block to the return that follows.

For the deeper step I go level by level instead of using a queue of path and depth pairs. SampleDeeperLevels takes the level 3 folders, counts matches across them, and gathers their subfolders for level 4. If a level produced anything, it returns that count together with the level number. This makes the reported level exact, and it means level 4 is never opened when level 3 already answered the question. I stop at 4 because that is also the depth of the auto-enable estimate, so the two judgements about a tree reach equally far.

Cost is the real risk here. The file cap only helps when files match, while the tree that triggers the deeper look is by definition one where nothing has matched so far. A large non-DICOM share could have a great many folders at levels 3 and 4. I therefore limit the number of folders opened by the deeper step to 500, counted over both levels together. The cap of 2000 files applies there too, through the same constant that the shallow sample now uses.

That folder limit makes an honest message necessary. With 700 empty folders at level 3, the step opens 500 and then meets the next one with its allowance spent, so it returns a count of 0 flagged as truncated. The status stays `no_dicom` and the count stays 0, but the text becomes `子目录较多，抽样范围内暂未发现 DICOM 文件（仍将监控新文件）`, which says that many subfolders were present and only the sampled range was empty. With exactly 500 empty folders and nothing below them, the loop ends normally and the existing text is used.

If the limit is reached after something has matched, truncation doesn't matter. Validate checks the count first, so such a folder is `ok` with what was counted up to that point. The number is a sample in either case, as the existing cap of 2000 already implies, and nobody should read it as a total for the tree.

Opening more folders also means more chances to hit one that cannot be read. A tree that returns a plain `no_dicom` today must not start throwing because a level 3 folder is protected or a network listing breaks off halfway. In the deeper step I put the whole listing loop of a folder inside the try, not just the call that starts it. A faulty folder then keeps whatever was counted before the fault, still uses up one of the 500 openings, and the step moves on to the next folder.

I leave two things alone. Files below level 4 still produce the ordinary `no_dicom` text, because some depth has to be the last one. The deeper step also does not test individual subfolders against the blacklist. DicomFolderScanner does call IsBlacklistedPath on child folders for its own purposes, but teaching the sampling to do so is a separate decision, and it would need to cover the shallow levels as well to be consistent.

The signature of Validate and the set of statuses stay as they are, so the call in CtMonitorDirectoryService compiles unchanged. What it will notice is that some folders move from `no_dicom` to `ok`, and that there are two new message texts. It probably just stores or displays these, but it is worth checking that nothing compares the message literally. The comments about the walks need updating too, since the file header speaks of both walks and there will be three.

Tests can use temporary directories with a few small files that DicomFileValidator.IsLikelyDicomPath accepts. They should pin a match only at level 3, a match only at level 4, and a match only at level 5, which stays `no_dicom`. A tree with one match at level 2 and several at level 3 must still report 1. A tree with files at both level 3 and level 4 must count only level 3. Finally, 501 empty folders at level 3 should give the truncated text, and 500 the ordinary one.

@@ -1,9 +1,10 @@
 /*
  * Judges whether a directory can be monitored and estimates how many DICOM-like files it holds.
  * Validate normalizes the path and rejects empty, malformed, blacklisted, missing or unreadable
- * folders. It then samples the tree and returns a status, a count and a message.
- * IsTooLargeForAutoEnable relies on EstimateDicomFileCount, a deeper capped breadth-first walk, to
- * compare a tree against the auto-enable limit, and both walks classify files with
+ * folders. It then samples the tree and returns a status, a count and a message. The sample covers
+ * the shallow levels first and goes deeper, within a folder limit, only if those hold no match.
+ * IsTooLargeForAutoEnable relies on EstimateDicomFileCount, a capped breadth-first walk, to
+ * compare a tree against the auto-enable limit, and all walks classify files with
  * DicomFileValidator.IsLikelyDicomPath.
  */
 using EZ_DicomWatch.Dicom;
@@ -18,6 +19,19 @@
     /// </summary>
     public const int MaxAutoEnableDicomEstimate = 50000;
 
+    // Levels below the root that every sample covers.
+    private const int SampleDepth = 2;
+
+    // Last level opened when the shallow sample is empty. Patient/study/series trees keep their
+    // files at level 3; level 4 is also the depth of the auto-enable estimate.
+    private const int DeepSampleDepth = 4;
+
+    private const int MaxSampleFiles = 2000;
+
+    // Limits the folders opened below SampleDepth. The file cap cannot bound that work, because
+    // a tree without DICOM files never reaches it.
+    private const int MaxDeepSampleFolders = 500;
+
     public static bool IsBlacklistedPath(string path, IReadOnlyList<string> blacklistSegments)
     {
         // Slashes are unified to backslashes first. Each segment is then a plain case-insensitive
@@ -72,15 +86,27 @@
 
         // Looks at the root plus two levels of subfolders and stops at 2000, so a count of 2000
         // means at least that many.
-        var sampleCount = CountDicomLikeFiles(path, maxDepth: 2, maxFiles: 2000);
+        var sampleCount = CountDicomLikeFiles(path, SampleDepth, MaxSampleFiles, out var deeperFolders);
         if (sampleCount == 0)
         {
+            // Continues from the folders the shallow sample saw but did not open.
+            var deeper = SampleDeeperLevels(deeperFolders);
+            if (deeper.Count > 0)
+            {
+                return new CtPathValidationResult(
+                    "ok",
+                    deeper.Count,
+                    $"在第 {deeper.Level} 级子目录发现 {deeper.Count} 个 DICOM 样例文件");
+            }
+
             // This differs from missing: the folder exists and is readable, but no sampled file
-            // looked like DICOM.
+            // looked like DICOM. The message tells a finished look from one that hit the limit.
             return new CtPathValidationResult(
                 "no_dicom",
                 0,
-                "目录内暂未发现 DICOM 文件（仍将监控新文件）");
+                deeper.Truncated
+                    ? "子目录较多，抽样范围内暂未发现 DICOM 文件（仍将监控新文件）"
+                    : "目录内暂未发现 DICOM 文件（仍将监控新文件）");
         }
 
         return new CtPathValidationResult(
@@ -159,10 +185,12 @@
 
     /// <summary>
     /// Same walk as EstimateDicomFileCount but without the per-entry try. Only Validate calls it,
-    /// with a shallower depth and a lower cap.
+    /// with a shallower depth and a lower cap. deeperFolders receives the folders just below
+    /// maxDepth that were met while nothing had matched yet.
     /// </summary>
-    private static int CountDicomLikeFiles(string root, int maxDepth, int maxFiles)
-    {
+    private static int CountDicomLikeFiles(string root, int maxDepth, int maxFiles, out List<string> deeperFolders)
+    {
+        deeperFolders = new List<string>();
         var count = 0;
         var queue = new Queue<(string Path, int Depth)>();
         queue.Enqueue((root, 0));
@@ -194,6 +222,10 @@
                     {
                         queue.Enqueue((entry, depth + 1));
                     }
+                    else if (count == 0)
+                    {
+                        deeperFolders.Add(entry);
+                    }
 
                     continue;
                 }
@@ -207,4 +239,61 @@
 
         return count;
     }
+
+    /// <summary>
+    /// Samples the levels from SampleDepth + 1 to DeepSampleDepth, one whole level at a time, and
+    /// stops after the first level with a match. Truncated means the folder limit was reached.
+    /// </summary>
+    private static (int Count, int Level, bool Truncated) SampleDeeperLevels(List<string> folders)
+    {
+        var count = 0;
+        var opened = 0;
+        var current = folders;
+
+        for (var level = SampleDepth + 1; level <= DeepSampleDepth; level++)
+        {
+            var next = new List<string>();
+            foreach (var dir in current)
+            {
+                if (count >= MaxSampleFiles)
+                {
+                    break;
+                }
+
+                if (opened >= MaxDeepSampleFolders)
+                {
+                    return (count, level, true);
+                }
+
+                opened++;
+                try
+                {
+                    foreach (var entry in Directory.EnumerateFileSystemEntries(dir))
+                    {
+                        if (Directory.Exists(entry))
+                        {
+                            next.Add(entry);
+                        }
+                        else if (DicomFileValidator.IsLikelyDicomPath(entry) && ++count >= MaxSampleFiles)
+                        {
+                            break;
+                        }
+                    }
+                }
+                catch
+                {
+                    // An unreadable folder keeps what was counted before the fault.
+                }
+            }
+
+            if (count > 0)
+            {
+                return (count, level, false);
+            }
+
+            current = next;
+        }
+
+        return (0, DeepSampleDepth, false);
+    }
 }
